The purchase payment bill header stores its approval flag twice: once as `Charge_Flag` (bool) and once as `Charge_FlagSqlBoolean` (SqlBoolean). The two are unrelated today. Setting one leaves the other stale, and the code comment only warns callers to keep them in step by hand. A bill can therefore read as approved through one property and unapproved, or null, through the other.

Setting either property should update the other, so the two always agree. A null SqlBoolean should still be possible to mean "not recorded", and it should read as not approved through the bool. A freshly constructed bill should look the same as it does now.

Right now `Charge_Flag` and `Charge_FlagSqlBoolean` are two independent auto-properties. The comment on `Charge_Flag` says outright that setting one does not update the other. Every piece of code that fills or changes a bill's approval state has to remember to write both. Any place that forgets leaves the header contradicting itself. That is the gap, and since it concerns the approval flag of a payment bill, a mismatch is not harmless. One reader may check the bool, another the SqlBoolean, and they get different answers.

The fix is to give both properties a shared state through private backing fields. Each setter then writes its own field and derives the other. The alternative the comment suggests is discipline at every call site, which is the status quo that keeps failing. Another option is to drop one of the properties, but other code in the program probably reads both by name. Both names and types therefore stay public and unchanged. Only their setters gain the side effect.

The mapping is asymmetric because SqlBoolean has three states and bool has two. Setting `Charge_Flag` to a bool makes the SqlBoolean `new SqlBoolean(value)`, so true becomes True and false becomes False. Setting `Charge_FlagSqlBoolean` makes the bool equal to `value.IsTrue`. That property is false for both False and Null, so a null flag reads as "not approved" through the bool. The Null itself is kept in the SqlBoolean field. I deliberately do not turn Null into False on that side, because Null is how a caller can say the approval state was never recorded.

Initial state has to match today. An unset bool auto-property is false, and an unset SqlBoolean auto-property is the default struct, which is SqlBoolean.Null. I initialise the backing fields to false and `System.Data.SqlTypes.SqlBoolean.Null` explicitly, so a new bill still reports false and Null. The reasoning no longer depends on the reader knowing the struct's default. The file writes SqlBoolean fully qualified rather than importing the namespace, so I keep that style and add no using.

Two examples. First, a caller sets `Charge_Flag = true` on a new bill. Today `Charge_FlagSqlBoolean` is still SqlBoolean.Null afterwards. With the change it is SqlBoolean.True. Second, a caller starts from that state and sets `Charge_FlagSqlBoolean = SqlBoolean.False`. Today `Charge_Flag` stays true, which is the contradiction. With the change it becomes false. Setting `Charge_FlagSqlBoolean = SqlBoolean.Null` afterwards leaves the SqlBoolean Null and the bool false.

The rule is that the last write wins. A data mapper that fills both properties from one column gets the same result as before as long as the values agree. One that sets the bool to true and then assigns Null for a DBNull column now ends with the bool false instead of true. That is the intended consistency, but it is worth checking that no loader relies on writing the two independently. The getters have no side effects, and nothing else in the class touches these fields.

The comment on `Charge_Flag` becomes false and has to be rewritten. It should describe the synchronisation and the Null-reads-as-false rule instead of the warning. `Charge_FlagSqlBoolean` gains a summary saying it mirrors the bool and may also hold Null.

A test should pin down four things. A new instance reports false and IsNull. Each of true and false written to the bool shows up in the SqlBoolean. True, False and Null written to the SqlBoolean give true, false and false in the bool, with Null preserved on the SqlBoolean side. After alternating writes, the two properties agree with whichever was written last.

@@ -4,6 +4,11 @@
     /// </summary>
     public class B_CGFK_M {
         public B_CGFK_M() {}
+        /// <summary>
+        /// Shared backing state for Charge_Flag and Charge_FlagSqlBoolean.
+        /// </summary>
+        private bool charge_Flag = false;
+        private System.Data.SqlTypes.SqlBoolean charge_FlagSqlBoolean = System.Data.SqlTypes.SqlBoolean.Null;
         /// <summary>
         /// 采购付款单ＩＤ
         /// </summary>
@@ -108,13 +113,28 @@
         /// </summary>
         public bool Charge_Flag {
             // Approval flag held twice: as a bool and as a SqlBoolean, which can also be
-            // SqlBoolean.Null. Setting one does not update the other, so keep them in step.
-            get;
-            set;
+            // SqlBoolean.Null. Setting either one updates the other; a Null SqlBoolean
+            // reads as false here.
+            get {
+                return charge_Flag;
+            }
+            set {
+                charge_Flag = value;
+                charge_FlagSqlBoolean = new System.Data.SqlTypes.SqlBoolean(value);
+            }
         }
+        /// <summary>
+        /// 审核标记 as a SqlBoolean; mirrors Charge_Flag and may also be SqlBoolean.Null
+        /// when the approval state is not recorded.
+        /// </summary>
         public System.Data.SqlTypes.SqlBoolean Charge_FlagSqlBoolean {
-            get;
-            set;
+            get {
+                return charge_FlagSqlBoolean;
+            }
+            set {
+                charge_FlagSqlBoolean = value;
+                charge_Flag = value.IsTrue;
+            }
         }
         /// <summary>
         /// 备注
